DecryptString can return only part of the original text. It asks the decrypting stream for the plaintext with one read and treats whatever that read returns as the whole message. A stream read is allowed to return fewer bytes than requested even when more data follows, and newer runtimes do this for crypto streams. Longer messages may then come back silently cut short, with no exception. Decryption should always return the complete plaintext that EncryptString encrypted, whatever chunking the stream does. Inputs that fail today, such as a short key or bad padding, should still fail as they do now.

DecryptString decodes the Base64 input and builds the same 32-byte key and the IV that EncryptString uses. It wraps the ciphertext in a MemoryStream and a CryptoStream in read mode. It then allocates a buffer of encrypted.Length bytes and calls cDecrypt.Read once. The count that call returns becomes lengthDecrypted, and only that many bytes are turned back into a string. The comment above the buffer argues only that the buffer is big enough. Nothing handles the case where the stream does not fill the buffer in one go.

That is where the method goes wrong. Stream.Read only promises to return at least one byte, or zero at the end of the stream. It does not promise to return everything available. Older framework versions of CryptoStream happened to loop internally, so a single call usually produced the whole plaintext. Newer runtimes return as soon as some transformed data is ready. Take a 40-byte plaintext, which encrypts to 48 bytes. If the first Read returns only the first 32 decrypted bytes, the method decodes those 32 bytes and returns a string missing its last 8 bytes. There is no error, so the truncation goes unnoticed. The final block, which holds the padding, may never be processed at all.

The fix is to keep reading until the stream reports its end with a read of zero, and to add up the counts. I put that loop in a small private static helper that takes a Stream and the buffer and returns the total number of bytes read. That keeps DecryptString as short as it is now, and the loop has one obvious home. The helper is private, so the public signatures of EncryptString and DecryptString stay unchanged. I do not copy the CryptoStream into a second MemoryStream with CopyTo. That would mean another buffer and a ToArray call, and the fixed-size buffer the method already allocates is enough because its bound holds.

The loop also stops when the buffer is full, so it can never ask Read for a negative count. That stop does not cut anything off. The default padding is PKCS7, which adds between one byte and a whole block, so the plaintext is always strictly shorter than encrypted.Length. The buffer therefore never fills before the stream ends, and the final read of zero always happens. I update the buffer comment to say this, because the loop depends on it.

Reading to the end also means the final block always goes through the decryptor. Wrong padding, which is what a mismatched key or IV usually produces, still surfaces as the CryptographicException raised while that block is processed. With the single read, whether that happened depended on how much the one call consumed. A short key still throws ArgumentException from Array.Copy, and a wrongly sized IV still makes CreateDecryptor throw. Those lines are untouched.

For an empty cipherText, encrypted.Length is zero. The loop condition is false from the start, the helper returns zero, and the method returns an empty string. The current single call with a count of zero also returns zero, so that case behaves as it did. A valid 5-byte plaintext such as "hello" encrypts to one 16-byte block. Today a single read usually gives all 5 bytes. After the fix the loop reads 5, then 0, and returns "hello" as well. For short inputs nothing changes.

The closing order of msDecrypt and cDecrypt and the encryption side are not part of this problem, so I leave them alone. EncryptString writes everything and calls FlushFinalBlock before taking ToArray, so its output is already complete. I also extend the header comment by one sentence. It says that decryption returns the whole plaintext however the stream chunks its reads, so a later reader does not fold the loop back into a single call.

A test should round-trip plaintexts of several lengths through EncryptString and DecryptString and compare them exactly. Useful lengths are zero, one byte, exactly one block, one byte over a block, and a few kilobytes, with a valid 32-byte key and 16-byte IV. The larger sizes are where a partial read would show up. A second test should check that decrypting with a different key still throws rather than returning a shortened or garbled string.

@@ -1,7 +1,8 @@
 /*
  * Encrypts UTF-8 text with Rijndael in CBC mode and returns it as Base64, and reverses that. Both
  * methods turn the key and IV strings into bytes the same way, so decryption needs exactly the key
- * and IV strings used for encryption.
+ * and IV strings used for encryption. Decryption reads the crypto stream until it reports its end,
+ * so the whole plaintext is returned however the stream splits its reads.
  */
 using System;
 using System.IO;
@@ -61,13 +62,32 @@
             var decryptor = rij.CreateDecryptor(keyBytes, ivBytes);
             var msDecrypt = new MemoryStream(encrypted);
             var cDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
-            // Once the padding is removed, the plaintext is never longer than the ciphertext, so a
-            // buffer of encrypted.Length bytes is large enough.
+            // Padding adds at least one byte, so once it is removed the plaintext is always shorter
+            // than the ciphertext. A buffer of encrypted.Length bytes is therefore large enough and
+            // never fills before the stream reaches its end.
             var decrypted = new byte[encrypted.Length];
-            var lengthDecrypted = cDecrypt.Read(decrypted, 0, decrypted.Length);
+            var lengthDecrypted = ReadToEnd(cDecrypt, decrypted);
             msDecrypt.Close();
             cDecrypt.Close();
             return Encoding.UTF8.GetString(decrypted, 0, lengthDecrypted);
         }
+
+        // A single Read on a CryptoStream may return fewer bytes than requested even though more
+        // plaintext follows, so keep reading until the stream returns 0 or the buffer is full.
+        // Reading to the end also makes the stream process the final, padded block.
+        private static int ReadToEnd(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
